In the custom DSN editor, loading a stored selection, writing it back and validating it each rediscover a row's controls by searching the client panel for matching control types and a panel name prefix. The same search is spelled out four times. Any small change to a row's layout, such as a second checkbox, can make those methods silently pick the wrong control. We want the editor to know its rows directly, so that layout and behaviour can change independently. Stored strings, including the order of their entries, validation messages and template browsing must stay exactly as they are.

The trouble is one nested search repeated four times. SetData runs it once to reset the rows and again for each stored entry, and GetData and ValidateSelection each carry their own copy. Every copy loops over panelClient.Controls, keeps the panels, looks inside each for a CheckBox and for a Panel whose name starts with "panelDuplicateTemplate", and then looks inside that panel for a TextBox. The real work, setting a Tag or appending an entry, is a handful of lines at the bottom of all that.

The duplication is tiring to read, but the coupling is the real problem. Each inner loop has no break, so when two controls match, the last one wins. If I gave a row a second checkbox, GetData could write that box's Tag as the status code and ValidateSelection could test the wrong tick. While applying an entry, SetData calls Tag.ToString() on every checkbox it meets, so an untagged one throws there. None of this fails at compile time, because the agreement between the methods is only a layout and a name prefix.

CreateComponents already holds every reference the searches look for: chk1, txt1 and button1 are locals at the point where the row is finished. The simplest cure is to keep those three together in a small private class and hold one instance per row in a list. The other methods then loop over the list and go straight to the checkbox and the text box.

I consider a shared helper that takes a row panel and returns its parts. It would remove the repetition, but it would still depend on control types and the name prefix, so a layout change could still break it quietly. Recording the parts when they are built removes the guess altogether, and it needs no more code than the helper would.

Order is the detail that could go wrong here. Each row panel ends with panel1.BringToFront(), and in Windows Forms that moves the control to index 0 of its parent's collection. So panelClient.Controls runs from the last row built to the first, and GetData writes entries in that reversed order today. Appending to a list would turn that around without anyone noticing. I therefore insert each new row at index 0, straight after the BringToFront call, so the list runs the same way as the collection.

An example makes this concrete. Suppose rows tagged A and B are built in that order, both are ticked, A has template 7 and B has template 9, and the HTML box is ticked. The present loop meets B's panel first and GetData gives "HTML|B,9|A,7". With insertion at 0 the list is B then A, and the result is again "HTML|B,9|A,7". Adding at the end would give "HTML|A,7|B,9", which holds the same selection but is a different stored string, and something may compare it with what was saved.

The same order decides which warning a user sees. ValidateSelection returns at the first ticked row whose text box Tag is null. If A and B are both ticked without templates, the message names B's text today, and it keeps naming B because B still comes first. I also leave the difference between the two messages alone: the missing-template one appears whatever ShowMessage says, while the one for an empty selection respects it.

When SetData applies an entry, I keep a loop over all rows and do not stop at the first match. The present code acts on every row whose checkbox Tag equals the code, so two rows sharing a code would both be filled. The codes are probably unique, but that rests on resource text, and a loop costs nothing. An entry with an unknown code still changes nothing. Its template id is still not converted either, because the conversion sits inside the match.

Resetting keeps its effects. For each row I untick the box, enable the browse button, empty the text and set the Tag to null. Unticking still raises the change event, which according to the comment beside it disables the row's label and template panel. That handler works from the checkbox it receives, so it has no need of the list and I leave it as it is.

GetData has one awkward case that I preserve on purpose. If a ticked row has no template, txt.Tag is null, ToString() throws, and the exception dialog opens. With rows held directly, the same expression throws in the same place. Callers probably validate before they ask for the data, so quietly skipping or inventing an entry here would be a separate decision, and it would affect what gets stored.

The browse button is a smaller instance of the same habit. Its Tag is already set to the row's text box, yet BrowseButton_Clicked ignores that and searches the button's parent for the first TextBox. I read the Tag with an as cast, so the existing null check below it still covers a button without a text box. The comment beside the assignment in CreateComponents describes the old detour, so it has to change as well, and so does the header comment about walking child panels.

For the list itself I use ArrayList, which needs the System.Collections import. The surrounding code is plain event handlers and simple loops with no generics in them, and foreach with a typed variable casts each element, so a generic list would gain little. The field is initialised where it is declared, so it exists before the constructor body runs. If building the rows fails part way, the list holds only the finished rows, and the loops skip a half-built one.

Nothing changes for the rest of the program. The action still builds the editor with new ucActCustomDSN(this), and the help lookup still matches on the name "ucActCustomDSN". The constructor, the public methods and the class name all keep their shape, and the row class is private, so no other code can come to rely on it.

A test should pin the round trip first: load "HTML|B,9|A,7" into an editor with rows A and B built in that order, read it back and expect the identical string. Loading "A,7|B,9" should give "B,9|A,7", as it does now, which catches a reversed list. Loading an empty string afterwards should give an empty string and fail validation. A ticked row without a template should make validation return false, and an unknown code should leave every row unticked. The template names come from a table lookup, so such a test probably needs a small database or a substitute for it.

@@ -3,11 +3,12 @@
  * checkbox, a read-only template box and a browse button, plus a separate HTML checkbox. The rows
  * are created at construction from resource strings. SetData fills them from a stored
  * "HTML|code,templateId|..." string, GetData writes them back in the same shape, and
- * ValidateSelection checks them. Every method finds a row's parts by walking panelClient's child
- * panels and matching control types and the "panelDuplicateTemplate" name prefix, so the layout
- * from CreateComponents is the contract they share.
+ * ValidateSelection checks them. CreateComponents records the controls of each finished row in
+ * DsnRows, and these three methods work through that list, so they do not depend on how a row is
+ * laid out inside panelClient.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -34,6 +35,11 @@
 		/// codebase for template names and the template component for browsing.
 		/// </summary>
 		private PP_Folder Folder = null;
+		/// <summary>
+		/// One DsnRow per status code, in the same order as the row panels in
+		/// panelClient.Controls: the row created last comes first.
+		/// </summary>
+		private ArrayList DsnRows = new ArrayList();
 
 		/// <summary>
 		/// Builds the fixed controls, restores the saved size, then creates the status-code rows. A
@@ -140,54 +146,17 @@
 				// clear all the controls
 				this.chkHTML.Checked = false;
 
-				// The only panels directly inside panelClient are the row panels. For each one,
-				// the checkbox and the template panel are picked out; the "panelDuplicateLeft"
-				// spacer does not match the prefix.
-				foreach (Control control in this.panelClient.Controls)
-				{
-					if (control is System.Windows.Forms.Panel)
-					{
-						CheckBox chk = null;
-						Panel panelDuplicate = null;
-
-						foreach (Control subcontrol in control.Controls)
-						{
-							if (subcontrol is CheckBox)
-							{
-								chk = (CheckBox)subcontrol;
-							}
-							else if (subcontrol is Panel && subcontrol.Name.StartsWith("panelDuplicateTemplate"))
-							{
-								panelDuplicate = (Panel)subcontrol;
-							}
-						}
-
-						if (chk != null && panelDuplicate != null)
-						{
-							// Unchecking fires CheckBox_Changed, which disables the row's label
-							// and template panel again.
-							chk.Checked = false;
-
-							TextBox txt = null;
-
-							foreach (Control subcontrol in panelDuplicate.Controls)
-							{
-								if (subcontrol is TextBox)
-								{
-									txt = (TextBox)subcontrol;
-								}
-                                else if(subcontrol is Button)
-                                {
-                                    (subcontrol as Button).Enabled = true;
-                                }
-							}
-
-							// A null Tag marks the row as having no template chosen, which is what
-							// ValidateSelection tests.
-							txt.Text = "";
-							txt.Tag = null;
-						}
-					}
+				foreach (DsnRow row in this.DsnRows)
+				{
+					// Unchecking fires CheckBox_Changed, which disables the row's label
+					// and template panel again.
+					row.Check.Checked = false;
+					row.Browse.Enabled = true;
+
+					// A null Tag marks the row as having no template chosen, which is what
+					// ValidateSelection tests.
+					row.Template.Text = "";
+					row.Template.Tag = null;
 				}
 
 				// add new values
@@ -210,51 +179,19 @@
 							string dsnnum = dsnparam[0];
 							string tmplid = dsnparam[1];
 
-							foreach (Control control in this.panelClient.Controls)
+							foreach (DsnRow row in this.DsnRows)
 							{
-								if (control is System.Windows.Forms.Panel)
+								// Only a row whose checkbox Tag equals the code is matched, so an
+								// entry whose code has no row changes nothing.
+								if (row.Check.Tag.ToString().Equals(dsnnum))
 								{
-									CheckBox chk = null;
-									Panel panelDuplicate = null;
-
-									foreach (Control subcontrol in control.Controls)
-									{
-										if (subcontrol is CheckBox)
-										{
-											// Only the row whose checkbox Tag equals the code is
-											// matched, so an entry whose code has no row changes
-											// nothing.
-											if (subcontrol.Tag.ToString().Equals(dsnnum))
-											{
-												chk = (CheckBox)subcontrol;
-											}
-										}
-										else if (subcontrol is Panel && subcontrol.Name.StartsWith("panelDuplicateTemplate"))
-										{
-											panelDuplicate = (Panel)subcontrol;
-										}
-									}
-
-									if (chk != null && panelDuplicate != null)
-									{
-										chk.Checked = true;
-
-										TextBox txt = null;
-
-										foreach (Control subcontrol in panelDuplicate.Controls)
-										{
-											if (subcontrol is TextBox)
-											{
-												txt = (TextBox)subcontrol;
-											}
-										}
-
-										// Reads the template name from PP4_TEMPLATES by id. For an
-										// entry "A,7", the row tagged A shows template 7's name
-										// and keeps 7 in Tag.
-										txt.Text = DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase, "PP4_TEMPLATES", "TMPL_ID=" + Convert.ToInt32(tmplid), "NAME");
-										txt.Tag = Convert.ToInt32(tmplid);
-									}
+									row.Check.Checked = true;
+
+									// Reads the template name from PP4_TEMPLATES by id. For an
+									// entry "A,7", the row tagged A shows template 7's name
+									// and keeps 7 in Tag.
+									row.Template.Text = DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase, "PP4_TEMPLATES", "TMPL_ID=" + Convert.ToInt32(tmplid), "NAME");
+									row.Template.Tag = Convert.ToInt32(tmplid);
 								}
 							}
 						}
@@ -290,52 +227,18 @@
 					Data = "HTML";
 				}
 
-				foreach (Control control in this.panelClient.Controls)
-				{
-					if (control is Panel)
+				foreach (DsnRow row in this.DsnRows)
+				{
+					if (row.Check.Checked)
 					{
-						CheckBox chk = null;
-						Panel panelDuplicate = null;
-
-						foreach (Control subcontrol in control.Controls)
+						// The separator is added only between entries, so the result
+						// never starts with "|".
+						if (Data.Length > 0)
 						{
-							if (subcontrol is CheckBox)
-							{
-								chk = (CheckBox)subcontrol;
-							}
-							else if (subcontrol is Panel && subcontrol.Name.StartsWith("panelDuplicateTemplate"))
-							{
-								panelDuplicate = (Panel)subcontrol;
-							}
+							Data += "|";
 						}
 
-						if (chk != null && panelDuplicate != null)
-						{
-							if (chk.Checked)
-							{
-								TextBox txt = null;
-
-								foreach (Control subcontrol in panelDuplicate.Controls)
-								{
-									if (subcontrol is TextBox)
-									{
-										txt = (TextBox)subcontrol;
-									}
-								}
-
-								if (txt != null)
-								{
-									// The separator is added only between entries, so the result
-									// never starts with "|".
-									if (Data.Length > 0)
-									{
-										Data += "|";
-									}
-									
-									Data += chk.Tag.ToString() + "," + txt.Tag.ToString();
-								}
-							}
-						}
+						Data += row.Check.Tag.ToString() + "," + row.Template.Tag.ToString();
 					}
 				}
 			}
@@ -360,48 +263,18 @@
 			{
 				bool itemselected = false;
 
-				foreach (Control control in this.panelClient.Controls)
-				{
-					if (control is Panel)
+				foreach (DsnRow row in this.DsnRows)
+				{
+					if (row.Check.Checked)
 					{
-						CheckBox chk = null;
-						Panel panelDuplicate = null;
-
-						foreach (Control subcontrol in control.Controls)
+						itemselected = true;
+
+						// This message is shown whatever ShowMessage says, and the check stops
+						// at the first such row.
+						if (row.Template.Tag == null)
 						{
-							if (subcontrol is CheckBox)
-							{
-								chk = (CheckBox)subcontrol;
-							}
-							else if (subcontrol is Panel && subcontrol.Name.StartsWith("panelDuplicateTemplate"))
-							{
-								panelDuplicate = (Panel)subcontrol;
-							}
-						}
-
-						if (chk != null && panelDuplicate != null)
-						{
-							TextBox txt = null;
-
-							foreach (Control subcontrol in panelDuplicate.Controls)
-							{
-								if (subcontrol is TextBox)
-								{
-									txt = (TextBox)subcontrol;
-								}
-							}
-
-							if (chk.Checked){
-								itemselected = true;
-							}
-
-							// This message is shown whatever ShowMessage says, and the check stops
-							// at the first such row.
-							if (chk.Checked && txt.Tag == null)
-							{
-								MessageBox.Show(this, ResourceUtils.GetString("PP4_RULES_FRMCUSTOMDSN_VALIDATION_NOTEMPLATESELECTED", chk.Text), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-								return false;
-							}
+							MessageBox.Show(this, ResourceUtils.GetString("PP4_RULES_FRMCUSTOMDSN_VALIDATION_NOTEMPLATESELECTED", row.Check.Text), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+							return false;
 						}
 					}
 				}
@@ -424,6 +297,28 @@
 			// Reached when every checked row has a template, and also after an exception has been
 			// shown.
 			return true;
+		}
+
+		#endregion
+
+		#region "DsnRow"
+
+		/// <summary>
+		/// The controls of one status-code row. The checkbox Tag holds the code, and the text box
+		/// Tag holds the chosen template id, or null when none is chosen.
+		/// </summary>
+		private class DsnRow
+		{
+			public readonly CheckBox Check;
+			public readonly TextBox Template;
+			public readonly Button Browse;
+
+			public DsnRow(CheckBox Check, TextBox Template, Button Browse)
+			{
+				this.Check = Check;
+				this.Template = Template;
+				this.Browse = Browse;
+			}
 		}
 
 		#endregion
@@ -531,8 +426,7 @@
 					txt1.ReadOnly = true;
 
 					panel3.Controls.Add(txt1);
-					// The button's Tag points at its text box, although BrowseButton_Clicked finds
-					// the box through the button's parent instead.
+					// BrowseButton_Clicked takes the row's text box from the button's Tag.
 					button1.Tag = txt1;
 				
 					// Docking is laid out from the back of the z-order forward. This order docks
@@ -547,6 +441,10 @@
 					panel3.BringToFront();
 					panel1.BringToFront();
 
+					// BringToFront moves the panel to index 0 of panelClient.Controls, so the row
+					// goes to index 0 as well. GetData writes its entries in this order.
+					this.DsnRows.Insert(0, new DsnRow(chk1, txt1, button1));
+
 					panel1.Show();
 				}
 			}
@@ -565,16 +463,8 @@
         /// </summary>
         private void BrowseButton_Clicked(object sender, EventArgs e)
         {
-            TextBox tmplTextBox = null;
-
-            foreach (Control subcontrol in ((Button)sender).Parent.Controls)
-            {
-                if (subcontrol is TextBox)
-                {
-                    tmplTextBox = (TextBox)subcontrol;
-                    break;
-                }
-            }
+            // CreateComponents stores the row's text box in the button's Tag.
+            TextBox tmplTextBox = ((Button)sender).Tag as TextBox;
 
             if (tmplTextBox != null)
             {
